The speed-up on the score result screen is all or nothing. One press runs the whole game at ten times normal speed, the button goes dead, and nothing but dismissing the screen brings normal time back, so the reward result is rushed as well.

Players should be able to press repeatedly: threefold first, then tenfold, then normal speed again. The speeds should be adjustable per screen, and the current one should show on a label where a screen has one assigned. The speed-up must end when the reward result begins. Dismissing must still always leave time at normal speed.

The speed-up is a one-way switch today. OnSpeedUpPressed disables _speedUpButton and sets Time.timeScale to 10f, and its own comment says this speeds all scaled time in the game until Dismiss resets it. Dismiss does so by writing 1f. Between those two points the player has no control left: the button no longer reacts, and tenfold is the only speed ever on offer.

The second half of the problem sits in PlayResultReward. It disables the button, which tells me that the speed-up is meant to be over once the reward begins, but it leaves Time.timeScale alone. A player who has pressed the button therefore gets the reward at ten times speed too. If the reward clip were three seconds long, it would be gone in about 0.3 seconds. That is the part of the screen people most want to look at, and by then the disabled button offers no way to slow it down.

I want two things, then: a control that can be pressed more than once, and a defined end of the speed-up at the reward. Both need the class to know whether it is currently speeding things up, which it does not record today. A single integer, _speedUpStep, is enough. Zero means normal speed and any other value n means the n-th entry of a list of speeds.

The list becomes a serialized float array, _speedUpScales, with 3f and 10f as its initial content. Tenfold stays available, just on the second press instead of the first. Making it a field rather than constants fits the way the class already takes its button and animations from the inspector, and it lets each screen tune its own speeds. Screens saved before the field exists should pick up the initializer values, since Unity keeps those when the saved data has no entry for a field.

A press advances with (_speedUpStep + 1) % (_speedUpScales.Length + 1). The extra one in the modulus is the normal-speed step, so the cycle always comes back to it. An empty array needs no special branch either: the modulus is 1, the step stays 0, and the press simply sets normal speed.

Taking the default two entries through it: the first press moves the step from 0 to 1 and Time.timeScale becomes 3, the second moves it to 2 and the scale becomes 10, the third wraps to 0 and the scale is 1 again. Under the present lines the first press gives 10 and disables the button, so there is no second or third press from the player at all.

I considered scaling only this screen's own animations instead of global time, which would remove the side effect on the rest of the game. That would mean setting a speed on every animation state and also on whatever else on the screen counts or waits in scaled time, such as the score cue component and probably parts of the base screen. Those would each need a speed of their own, and missing one would put the parts out of step with each other. Global time keeps them together, so I stay with it and instead narrow how long it is altered.

The values in the array come from people, so I have to think about bad ones. Zero would freeze the screen, with every scaled animation stuck, and Unity rejects a negative time scale. GetSpeedUpScale therefore takes the larger of the entry and NormalTimeScale. An entry of 0.5f acts as normal speed rather than slow motion, which is reasonable for something called a speed-up.

Ending the speed-up goes into one helper, EndSpeedUp, used by both PlayResultReward and Dismiss. It disables the button as both do now, then returns to step 0 only if a step is active. The condition matters for PlayResultReward: it touches the button before it checks Dismissed, so it can run on a screen that is already gone. If it wrote the time scale unconditionally, a late call could overwrite a value that some other part of the game has set since, a pause for instance. With the condition, a late call finds step 0 and leaves time alone.

Dismiss is different. It writes 1f today whether or not the button was ever pressed, and whatever opens next may rely on that. I keep the unconditional write after EndSpeedUp. When a step is active this sets the same value twice, which is harmless, and when none is active the result is exactly today's. Remembering the scale from before the first press and restoring it would be the other option, but it would change what Dismiss promises, and nothing here asks for that.

With three states instead of two, the player benefits from seeing which one is active, so I add an optional text field, _speedUpTxt. It shows x1, x3 or x10, formatted with "0.#" so that a tuned value such as 2.5 is readable as well. The text is refreshed on every change of step and once in Configure, so it does not start with whatever placeholder the scene holds. Screens without the label skip it through a null check, since none has it assigned yet and wiring it up is a scene task.

For a run through the reward, suppose the player has pressed twice and PlayResultReward is called. At present the scale stays at 10 through the reward until Dismiss. With the new lines EndSpeedUp disables the button, sees step 2, sets step 0 and the scale to 1, and only then does the method reach its Dismissed check. The reward starts at normal speed, and any cue still playing at that moment slows down with it, which I think is right because the speed-up is simply over.

For callers the public surface stays put. OnSpeedUpPressed, Dismiss, Configure and PlayResultReward keep their signatures. ScoreBonus holds a reference to this root and calls PlayScoreCueClip, and ShowScoreResultAsyncCommand loads the root as a modal scene; neither has to change. What does differ is the first press giving 3 instead of 10 and the button staying usable until the reward. The header comment and the summary on OnSpeedUpPressed both describe the old lifetime, so they need rewording.

A test should pin down the press sequence 3, 10, 1 with the default speeds, and that the button is still interactable after each press. It should check that PlayResultReward after one press leaves the scale at 1 and the button disabled, and that the same call with no press leaves a scale set from outside untouched. Dismiss should give 1 from any starting scale. An entry of 0 should give 1, and an empty array should keep presses at normal speed.

@@ -3,7 +3,9 @@
  * animations. Configure passes the statistics to the base screen, then for team battles replaces
  * the shown score with the charm and team bonus total and configures the bonus element. It also
  * collects the score cue animation states and hands the score steps to ScoreCueAnimation. The
- * speed-up button and Dismiss share the global Time.timeScale, which Dismiss sets back to 1.
+ * speed-up button runs through a list of speeds, one per press, and then returns to normal. The
+ * speeds are applied to the global Time.timeScale, so the speed-up ends as soon as the reward
+ * result starts, and Dismiss always sets the time scale back to 1.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,26 +28,40 @@
         [SerializeField] private AnimationClip _rewardResultAnim;
         [SerializeField] private Button _speedUpButton;
 
+        [Header("Speed Up")]
+        [Tooltip("Time scales of the speed-up button, one per press. The press after the last returns to normal.")]
+        [SerializeField] private float[] _speedUpScales = { 3f, 10f };
+        [Tooltip("Optional label that shows the current speed, for example x3.")]
+        [SerializeField] private TextMeshProUGUI _speedUpTxt;
+
+        private const float NormalTimeScale = 1f;
+
         private bool _isTeamBattle;
 
+        // 0 is normal speed, n is the n-th entry of _speedUpScales.
+        private int _speedUpStep;
+
         private AnimationState[] _scoreCueStates;
 
         public bool cheat;
 
         /// <summary>
-        /// Speeds all scaled time in the game tenfold, not just this screen, until Dismiss resets
-        /// it.
+        /// Moves on to the next speed; the press after the last one returns to normal speed. This
+        /// affects all scaled time in the game, not just this screen, until the reward result
+        /// starts or the screen is dismissed.
         /// </summary>
         public void OnSpeedUpPressed()
         {
-            _speedUpButton.interactable = false;
-            Time.timeScale = 10f;
+            SetSpeedUpStep((_speedUpStep + 1) % (_speedUpScales.Length + 1));
         }
 
         public override void Dismiss()
         {
-            _speedUpButton.interactable = false;
-            Time.timeScale = 1f;
+            EndSpeedUp();
+
+            // Always leave with normal time, even if the speed was not changed by this screen.
+            Time.timeScale = NormalTimeScale;
+
             _rootAnim.Stop();
             TransitionSample(Transitions.SceneTransition.HudMinimal, 1);
       
@@ -57,6 +73,52 @@
         }
 
         /// <summary>
+        /// Makes the given step the current one and applies its speed to the global time scale.
+        /// </summary>
+        private void SetSpeedUpStep(int step)
+        {
+            _speedUpStep = step;
+            Time.timeScale = GetSpeedUpScale(step);
+            UpdateSpeedUpLabel();
+        }
+
+        /// <summary>
+        /// Entries below normal speed count as normal speed, so that no step can slow down or
+        /// freeze the screen.
+        /// </summary>
+        private float GetSpeedUpScale(int step)
+        {
+            if (step == 0)
+            {
+                return NormalTimeScale;
+            }
+
+            return Mathf.Max(NormalTimeScale, _speedUpScales[step - 1]);
+        }
+
+        /// <summary>
+        /// Disables the button and returns to normal speed. If no speed-up is active, the time
+        /// scale is left alone, because it may have been set by another part of the game.
+        /// </summary>
+        private void EndSpeedUp()
+        {
+            _speedUpButton.interactable = false;
+
+            if (_speedUpStep != 0)
+            {
+                SetSpeedUpStep(0);
+            }
+        }
+
+        private void UpdateSpeedUpLabel()
+        {
+            if (_speedUpTxt != null)
+            {
+                _speedUpTxt.text = "x" + GetSpeedUpScale(_speedUpStep).ToString("0.#");
+            }
+        }
+
+        /// <summary>
         /// With cheat set, the base configuration is skipped and only the steps below run.
         /// </summary>
         public void Configure(IngameStatisticsModel ingameStatistics, bool tb = false, int tbBonus = 0)
@@ -74,6 +136,7 @@
             }
 
             _scoreCueStates = GetScoreCueStates();
+            UpdateSpeedUpLabel();
 
             // The cue steps are the plain score, the score with level bonus and, for team battles,
             // the bonus total, so ScoreCueAnimation receives two or three values.
@@ -136,9 +199,13 @@
             _scoreCueClips.Play(_scoreCueStates[clip].name);
         }
 
+        /// <summary>
+        /// Ends the speed-up first, so that a sped-up score part does not carry over into the
+        /// reward result.
+        /// </summary>
         public void PlayResultReward()
         {
-            _speedUpButton.interactable = false;
+            EndSpeedUp();
 
             if (!Dismissed)
             {
